Deleting a row that holds a risk wipes Word's undo history even when the risk is not deleted. If the user answers No to the question about linked program steps, the risk stays, but they can no longer undo their earlier typing. The reverse also happens: deleting a risk through the separate delete-risk command leaves the undo history intact, so the deletion can be partly undone in the document. The undo history should be cleared after a risk has been deleted, whichever command was used, and left alone when the deletion is abandoned. Ordinary row deletion should behave as it does now.

DeletRow treats clearing the undo buffer as its last step. Its comment gives the reason: the buffer has to go so that the work order preference comes into effect. That makes sense after a deletion. But the call sits after the whole decision tree, so it runs whenever control reaches the bottom of the method, and reaching the bottom does not mean that anything was deleted.

The risk branch is where this goes wrong. For the two major program risk table types, DeletRow calls DeleteRisk, which returns void and can leave early. One such exit is plain: when the check for linked program steps yields an ErrorType other than NoError, the user is asked a Yes/No question, and anything but Yes returns. DeletRow gets no sign of that, so it carries on and calls ClearUndoOptions.

The opposite fault comes from the same placement. The ribbon calls DeleteRisk directly as well as DeletRow. On the direct route a risk is deleted through ClientServices.DeleteRisk, and nothing after that call in DeleteRisk clears the buffer. So the outcome depends on which command the user picked rather than on whether the risk went away.

I want the clearing to belong to the code that knows a deletion has happened. In DeleteRisk that is the point just after ClientServices.DeleteRisk; in DeletRow it is the point just after DeleteRowById. The shared call at the bottom of DeletRow then has no job left and goes. The return in the branch that says the row cannot be deleted becomes the last statement of the try body, so it can go with it. The message in that branch stays.

The other obvious route is to have DeleteRisk return a bool and let DeletRow test it. I prefer not to. It changes the signature of a public method that an interface probably declares, it means giving every early exit a value, and it still leaves the direct ribbon route without any clearing unless that caller learns the rule too. Keeping the call next to the deletion settles both routes at once and leaves the signature as it is.

DeleteRisk currently has two copies of the service call, one for the confirmed case and one for NoError. Adding ClearUndoOptions to each would invite them to drift apart, so I fold the condition: if there is an error type and the answer is not Yes, return; otherwise delete once and clear once. The && keeps the question from appearing for NoError, just as the nested form does. The arguments to the service call stay the same, including the two nulls.

Take a selected risk whose ErrorType is not NoError, with the user answering No. Today DeleteRisk returns, DeletRow goes on to ClearUndoOptions, and the earlier typing can no longer be undone although the risk is still there. With the new lines DeleteRisk returns before both the service call and the clearing, and DeletRow simply ends. Now take a risk with ErrorType.NoError deleted from the ribbon through DeleteRisk. Today the service call runs and the undo buffer stays; afterwards the service call runs and the buffer is cleared. Through DeletRow that same risk is still followed by exactly one clearing, because the bottom call is gone.

If ClientServices.DeleteRisk throws, control goes to the catch that follows and the undo buffer is kept, which is right because the deletion cannot be assumed. Tests should pin down four things: answering No leaves the undo history alone on both routes, answering Yes clears it on both routes, NoError deletes and clears without asking about linked steps, and an ordinary row still has its buffer cleared after DeleteRowById. Whether DeleteRowById has quiet exits of its own still has to be checked, but clearing straight after it matches what happens today, so that route does not change. I also state the rule in the summary of DeleteRisk and beside its call, so that nobody puts the shared call back.

@@ -98,6 +98,7 @@
                         }
                         else if (tableType == TemplateTableType.MajorProgramComRiskTable || tableType == TemplateTableType.MajorProgramRiskTable)
                         {
+                            // DeleteRisk clears the undo buffer itself, and only if the risk is really deleted.
                             DeleteRisk();
                         }
                         else
@@ -109,16 +110,15 @@
                                 return;
                             }
                             DeleteRowById(selectedRowID);
+                            // The undo buffer should be cleared so that the work order preference will come into effect.
+                            ClearUndoOptions();
                         }
                     }
                 }
                 else
                 {
                     MessageBox.Show(ResourceHelper.GetString("Msg_RowCannotDelete"), ResourceHelper.GetString("Msg_Caption_Text"), System.Windows.Forms.MessageBoxButtons.OK);
-                    return;
-                }
-                // The undo buffer should be cleared so that the work order preference will come into effect.
-                ClearUndoOptions();
+                }
             }
             catch (Exception ex)
             {
@@ -222,6 +222,8 @@
 
         /// <summary>
         /// Deletes the Risk UI.
+        /// The undo buffer is cleared once the risk has been deleted. It is left alone
+        /// when the deletion is refused or cancelled.
         /// </summary>
         public void DeleteRisk()
         {
@@ -313,18 +315,16 @@
                     ErrorInfo errorInfo = new ErrorInfo();
                     errorInfo.DeSerialize(errorMessage);
 
-                    if (errorInfo.ErrorType != ErrorType.NoError)
-                    {
-                        if (MessageBox.Show(errorInfo.ErrorMessage, ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            ClientServices.DeleteRisk(m_BinderID, m_TitleID, m_WorkpaperInstanceId, null, null, rowID);
-                        }
-                        else
-                            return;
-                    }
-                    else
-                        ClientServices.DeleteRisk(m_BinderID, m_TitleID, m_WorkpaperInstanceId, null, null, rowID);
+                    if (errorInfo.ErrorType != ErrorType.NoError
+                        && MessageBox.Show(errorInfo.ErrorMessage, ResourceHelper.GetString("Msg_Caption_Text"), MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    ClientServices.DeleteRisk(m_BinderID, m_TitleID, m_WorkpaperInstanceId, null, null, rowID);
+                    // The undo buffer should be cleared so that the work order preference will come into effect.
+                    ClearUndoOptions();
                 }
             }
             catch (Exception ex)
